Item styles go wrong when one Style object serves more than one role. If the same Style is assigned to both Style and SelectedItemStyle, ordinary items fall back to the theme's selected-item look. Every change to that shared style also raises SettingsChanged twice. If a theme's own Style object is assigned to a calendar, the style is made to cascade to itself. Sharing a style this way should work: ordinary items keep the theme's ordinary fallback, a style never cascades to itself, and each change is reported once.

Each calendar's ItemSettings keeps two Style objects, style and selectedItemStyle. Members left unset on them are resolved through a cascade style taken from the theme's ItemSettings. SetCascadeStyles wires this up by calling style.SetCascadeStyle with theme.Style and then selectedItemStyle.SetCascadeStyle with theme.SelectedItemStyle. Both property setters follow the same pattern. They unsubscribe OnStyleChanged from the old object, clear its cascade, store the new object, call SetCascadeStyles, and subscribe OnStyleChanged on the new object.

That pattern assumes the two slots always hold different objects, and that neither object belongs to the theme. Nothing enforces either assumption. Doing settings.SelectedItemStyle = settings.Style is a natural way to say "selected items look like normal ones", and it compiles and runs.

Take that case. A shared object S sits in both slots under a theme T. SetCascadeStyles first sets S's cascade to T.Style and then overwrites it with T.SelectedItemStyle, because the second call wins. Every ordinary item then resolves its unset members from the theme's selected-item style, which is plainly wrong. The SelectedItemStyle setter has also subscribed OnStyleChanged on S while the handler from the Style slot is still attached. So changing one brush on S runs OnStyleChanged twice, raises SettingsChanged twice and invalidates the calendar twice.

The second case is assigning the theme's own object, for example calendar.ItemSettings.Style = theme.ItemSettings.Style. SetCascadeStyles then calls TS.SetCascadeStyle(TS) on that object. That makes the style its own fallback, and any lookup that follows the cascade probably never ends. Even without that, a shared theme object picks up a cascade it should never have.

There is also a quieter problem when a shared object is later replaced in one slot. Today, assigning a new Style while S is still the selected style unsubscribes one of S's two handlers and calls S.SetCascadeStyle(null). On a calendar, SetCascadeStyles immediately puts a cascade back, so nothing is lost there. But the rule "detach the old object" is only right when the old object really leaves the settings. Once sharing is allowed, detaching has to look at the other slot.

One alternative is to reject sharing with an ArgumentException in both setters. That would turn code that runs today into code that throws. Sharing is also a reasonable thing to want, so I would rather make it behave. Cloning the incoming style would also avoid sharing, but I know of no copy facility on Style that I can rely on. Copying would also quietly break the caller's expectation that editing the object they assigned changes the calendar. So I keep the object and fix how it is wired in.

The fix stays within the rules already in the code. In SetCascadeStyles I compute the theme's two styles once. style always gets its cascade. selectedItemStyle gets its own cascade only when it is a different object from style. A single object can hold only one fallback. When it fills both slots it is first the style of ordinary items, so it falls back to the theme's ordinary style. A small static helper returns the cascade target for a given style and gives null when that style is the very theme object it would fall back to. That removes the self-cascade without changing what the theme's style itself resolves to.

The setters move their detach and attach steps into two private helpers shared by both properties. DetachStyle does nothing when the outgoing object still fills the other slot, so it keeps its handler and its cascade. Otherwise it does exactly what the setters do today. AttachStyle calls SetCascadeStyles first and subscribes afterwards, the same order as now. It subscribes only when the incoming object is not already the other slot's object, so each distinct object carries exactly one OnStyleChanged handler. Both setters keep the null check, still store the value and still call OnSettingsChanged once at the end. The ArgumentNullException and the single notification per assignment stay as they are.

I compare styles with object.ReferenceEquals rather than ==. The question is identity of the object that holds the handler and the cascade, not whether two styles look alike. If Style ever defines equality by value, == would give the wrong answer here.

Two examples. First, S is assigned to both slots under theme T. Today S ends up cascading to T.SelectedItemStyle, and one change to S raises SettingsChanged twice. Afterwards S cascades to T.Style, and one change raises SettingsChanged once. Second, calendar.ItemSettings.Style = T.Style. Today that calls T.Style.SetCascadeStyle(T.Style). Afterwards it calls T.Style.SetCascadeStyle(null), which leaves the theme's style with no fallback. Since SetCascadeStyles returns early for theme settings, that is probably the state it already had.

The edge cases need walking through. Reassigning the object a slot already holds, when it is not shared, detaches and reattaches it as before. Reassigning a shared object to a slot that already holds it skips both the detach and the subscribe, so its handler count stays at one. Replacing one slot of a shared pair with a new object leaves the pair object subscribed once. SetCascadeStyles gives it the cascade that belongs to the slot it still fills, so a former shared selected style goes back to falling back on T.SelectedItemStyle. A theme-switch through OnThemeChanged runs the same SetCascadeStyles and so follows the same rules. For a theme's own settings, where calendar is null, SetCascadeStyles still returns early, and the subscription rules keep sharing correct there too.

Some cases stay out of scope. One Style object shared between two different calendars can still lose its cascade when one calendar replaces it, because ItemSettings cannot see other owners. Any cycle longer than a style pointing at itself would need Style to track its own cascade chain. I'll leave both alone and keep this change to what one ItemSettings can know.

The property documentation currently says nothing about fallbacks. I'll add remarks to Style and SelectedItemStyle saying where unset members come from, what happens when one object is assigned to both, and that a theme's own style gets no fallback. That way the behaviour a caller sees is written down.

A test should build a calendar and assign settings.SelectedItemStyle = settings.Style. It should check that the shared object resolves an unset member from the theme's ordinary style, and that changing one member raises SettingsChanged exactly once. It should then assign a fresh Style to Style and check three things: the remaining selected style still raises one notification per change, it resolves from the theme's selected style again, and the fresh style resolves from the theme's ordinary style. Another case should assign the theme's own Style object to a calendar and check that reading a member from it does not recurse.

@@ -58,8 +58,43 @@
 				return;
 
 			ItemSettings theme = calendar.GetTheme().ItemSettings;
-			style.SetCascadeStyle(theme != null ? theme.Style : null);
-			selectedItemStyle.SetCascadeStyle(theme != null ? theme.SelectedItemStyle : null);
+			Style themeStyle = theme != null ? theme.Style : null;
+			Style themeSelectedStyle = theme != null ? theme.SelectedItemStyle : null;
+
+			// A Style object can have only one fallback. When the same object
+			// fills both slots, it is first of all the style of ordinary items,
+			// so it falls back to the theme's item style.
+			style.SetCascadeStyle(GetCascadeTarget(style, themeStyle));
+			if (!object.ReferenceEquals(selectedItemStyle, style))
+				selectedItemStyle.SetCascadeStyle(GetCascadeTarget(selectedItemStyle, themeSelectedStyle));
+		}
+
+		private static Style GetCascadeTarget(Style ownStyle, Style themeStyle)
+		{
+			// A style taken from the theme itself must not cascade to itself.
+			if (object.ReferenceEquals(ownStyle, themeStyle))
+				return null;
+
+			return themeStyle;
+		}
+
+		private void DetachStyle(Style oldStyle, Style otherStyle)
+		{
+			// A style that still fills the other slot keeps its handler and its fallback.
+			if (object.ReferenceEquals(oldStyle, otherStyle))
+				return;
+
+			oldStyle.Changed -= new EventHandler(OnStyleChanged);
+			oldStyle.SetCascadeStyle(null);
+		}
+
+		private void AttachStyle(Style newStyle, Style otherStyle)
+		{
+			SetCascadeStyles();
+
+			// Subscribe once per object, so that a shared style raises a single notification.
+			if (!object.ReferenceEquals(newStyle, otherStyle))
+				newStyle.Changed += new EventHandler(OnStyleChanged);
 		}
 
 		private void OnThemeChanged(object sender, EventArgs e)
@@ -76,6 +111,11 @@
 		/// The appearance Style used to paint schedule items that don't have 
 		/// a distinct style assigned to them.
 		/// </summary>
+		/// <remarks>
+		/// Unset members fall back to the item style of the calendar's theme. The same
+		/// Style object may also be assigned to SelectedItemStyle; it then falls back to
+		/// the theme's item style in both roles. A Style taken from the theme has no fallback.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Description("The appearance Style used to paint schedule items that don't have a distinct style assigned to them.")]
 		public Style Style
@@ -87,11 +127,9 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 
-				style.Changed -= new EventHandler(OnStyleChanged);
-				style.SetCascadeStyle(null);
+				DetachStyle(style, selectedItemStyle);
 				style = value;
-				SetCascadeStyles();
-				style.Changed += new EventHandler(OnStyleChanged);
+				AttachStyle(style, selectedItemStyle);
 				OnSettingsChanged(EventArgs.Empty);
 			}
 		}
@@ -99,6 +137,11 @@
 		/// <summary>
 		/// The Style used to paint selected schedule items.
 		/// </summary>
+		/// <remarks>
+		/// Unset members fall back to the selected item style of the calendar's theme.
+		/// When the same Style object is also assigned to Style, it falls back to the
+		/// theme's item style instead. A Style taken from the theme has no fallback.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[Description("The Style used to paint selected schedule items.")]
 		public Style SelectedItemStyle
@@ -109,11 +152,9 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 
-				selectedItemStyle.Changed -= new EventHandler(OnStyleChanged);
-				selectedItemStyle.SetCascadeStyle(null);
+				DetachStyle(selectedItemStyle, style);
 				selectedItemStyle = value;
-				SetCascadeStyles();
-				selectedItemStyle.Changed += new EventHandler(OnStyleChanged);
+				AttachStyle(selectedItemStyle, style);
 				OnSettingsChanged(EventArgs.Empty);
 			}
 		}
